The code that records raised, resolved and removed issues asks the stored list whether an entry exists, then searches again with the same keys to fetch it, and then guards against a null that cannot occur. Handling a resolution repeats this across two methods, so its three outcomes are hard to follow, and building the queued event is spelled out afresh each time. Simplify this bookkeeping so each entry is looked up once per report and each outcome reads plainly. Stored entries, queued events, their order and the date comparisons must all stay exactly as they are.

The present code treats finding an entry as two operations. IssueExist runs Any over _issuesHolders with a predicate on code, initiator and status, and GetIssue runs FirstOrDefault with the very same predicate. Nearly every caller uses the first to decide whether to call the second, so one question is put to the list twice. Because GetIssue can return null, each caller then adds a guard for a case that the preceding check has already ruled out.

The raised path admits this in its own comment, which says the guard is not expected to trigger because both helpers share a predicate under the same lock. A branch that needs a comment to explain why it is dead is a cost to every reader. Since GetIssue already answers the existence question through null, a single call can decide between updating the stored entry and adding a new one, and both the guard and its explanation become unnecessary.

The resolution path is where the pattern hurts most. It computes two booleans, one for an actual entry and one for a resolved entry, then fetches the actual one if only that exists. Otherwise it calls ResolutionExist, which checks for the resolved entry again, fetches it, and may go on to check for and fetch the actual entry. For a newer repeat of a resolution while both entries exist, that adds up to six searches for two objects.

ResolutionExist is also misleading as a name. It reads like a query, yet it refreshes the stored date and value, queues a Resolved event and can remove an actual entry. Its boolean result exists only so the caller knows whether to add a new entry. Once the caller already holds the resolved entry, that boolean carries no information, so I want a void method, RefreshResolution, that receives the entries already found and does only the refreshing.

With both entries fetched up front, the resolution handling becomes three plain cases. If a resolved entry is present, RefreshResolution deals with it, whether or not an actual one is present too. If neither is present, the incoming object is stored and Resolved is queued. What remains is an actual entry alone, which is switched in place when the report is newer. This partition matches the present conditions exactly; only the order in which they are written differs.

I consider keeping IssueExist and merely dropping the null guards. That would remove some lines, but it would leave the double search and would make each fetch depend silently on an earlier check. A TryGet-style helper with an out parameter would also work, but it says nothing that a null result does not already say, and GetIssue is there with the right signature. Keeping GetIssue as the only lookup is the smaller step.

The other repetition is the construction of the queue item. Every path writes out a new Tuple of EventStatusType and IssueEventArgs, which buries the two things that matter: which event, and which object. I put that into EnqueueEvent, taking the event type and the issue. It does nothing beyond the existing Enqueue call. I leave the list changes outside it, because some paths add, some modify in place and some remove, and folding those together would obscure them.

Which object gets queued deserves care. In the raised and resolved paths the event carries the incoming arguments, even when a stored entry is updated, while a removal queues the stored entry itself. These differences are observable to whoever handles the event, so I pass the same object in each place. I also keep the enqueue ahead of the removal of a leftover actual entry in the refresh path, so the sequence of steps there is unchanged.

Fetching the actual entry before the resolved entry is refreshed is safe. The refresh writes only DateTime and Value, and the lookup compares code, initiator and status, so the earlier fetch finds the same object that the later one finds today. All of this runs inside the lock on _myLock taken by the caller, so nothing else using that lock can alter the list between the fetch and the removal. RefreshResolution therefore has to be called with the lock held, just as ResolutionExist is now.

Take a stored actual entry dated 10:00:00 with no resolved entry, and a resolution dated 10:00:05. Today the two booleans are true and false, a third search fetches the entry, its status becomes Resolved, its date becomes 10:00:05 and one Resolved event is queued. Afterwards, resolvedIssue is null and actualIssue is that entry, and the same status, date and event follow from two searches. A resolution dated 10:00:00 is dropped both ways, because the comparison is greater than or equal.

Now take a resolved entry dated 10:00:00, an actual entry raised again at 10:00:03, and a resolution dated 10:00:05 with the value 7. Present lines update the resolved entry to 10:00:05 and 7, queue Resolved once and remove the actual entry. The new lines give that result through RefreshResolution. With a resolution dated 10:00:00 instead, both versions return before touching anything, so the actual entry stays. The date of the actual entry is not consulted in this case today, and I keep it that way.

The exact initiator match is described in a comment inside IssueExist. That rule still holds, since GetIssue uses the same string Equals, so the comment moves there along with a remark that null means no match. The comment above the resolution handling names ResolutionExist, so it has to be rewritten to name the new method and follow the new order of cases. The note about a repeat at T or earlier remains correct and stays with the refresh code.

All the helpers being replaced are private, so no other class can depend on them. I know that IssueEventRelay derives from this class and calls ReportIssue and ReportIssueResolved; those keep their signatures and reach the same outcomes. Null handling inside the predicate does not shift either, because Any and FirstOrDefault both walk the list in order and stop at the first match, so a stored entry with a null initiator would fail at the same point as before.

Tests should pin the outcomes rather than the helpers. For resolutions I would cover no entry, an actual entry alone, a resolved entry alone and both together, each with an older, an equal and a newer date where a comparison applies. Each case should check the remaining entries and the queued events. For a removal, a test should check that a missing key queues nothing and that an existing one queues the stored instance. For a raised issue, a first report should add it and queue Detected once.

@@ -150,15 +150,9 @@
             // with an entry stored at time T, a report at T+5 s updates the stored date and value
             // and queues Detected, while a report at T or earlier is dropped. Repeats with other
             // codes are dropped silently.
-            if (IssueExist(issue.Code, issue.Initiator, issue.Status))
-            {
-                var issueInCollection = GetIssue(issue.Code, issue.Initiator, issue.Status);
-                // GetIssue uses the same predicate as IssueExist under the same lock, so this
-                // guard is not expected to trigger.
-                if (issueInCollection == null)
-                {
-                    return;
-                }
+            var issueInCollection = GetIssue(issue.Code, issue.Initiator, issue.Status);
+            if (issueInCollection != null)
+            {
                 if ((issueInCollection.Code != IssueCode.ServerDoesNotResponse) && (issueInCollection.Code != IssueCode.DecodingError))
                 {
                     return;
@@ -171,14 +165,14 @@
                 issueInCollection.Value = issue.Value;
                 // The queued event carries the incoming arguments, while the list keeps the
                 // updated existing entry.
-                _issueEventsQueue.Enqueue(new Tuple<EventStatusType, IssueEventArgs>(EventStatusType.Detected,issue));
+                EnqueueEvent(EventStatusType.Detected, issue);
             }
             else
             {
                 // The list stores the reported object itself, so later status or date changes
                 // modify that same instance.
                 _issuesHolders.Add(issue);
-                _issueEventsQueue.Enqueue(new Tuple<EventStatusType, IssueEventArgs>(EventStatusType.Detected, issue));
+                EnqueueEvent(EventStatusType.Detected, issue);
             }
         }
     }
@@ -187,36 +181,34 @@
     {
         lock (_myLock)
         {
-            // Three outcomes are possible. If an actual entry exists and no resolved one does,
-            // that entry is switched to Resolved in place, but only for a newer report. If a
-            // resolved entry exists, ResolutionExist takes over. If neither exists, the resolution
-            // is stored as a new entry.
-            var isActualIssueExist = IssueExist(issue.Code, issue.Initiator, IssueStatus.Actual);
-            var isResolvedIssueExist = IssueExist(issue.Code, issue.Initiator, IssueStatus.Resolved);
-            if (isActualIssueExist && !isResolvedIssueExist)
-            {
-                var actIssueInCollection = GetIssue(issue.Code, issue.Initiator, IssueStatus.Actual);
-                if (actIssueInCollection == null)
-                {
-                    return;
-                }
-                // An older or equal-time resolution leaves the actual entry unchanged and queues
-                // nothing.
-                if (actIssueInCollection.DateTime >= issue.DateTime)
-                {
-                    return;
-                }
-                actIssueInCollection.Status = IssueStatus.Resolved;
-                actIssueInCollection.DateTime = issue.DateTime;
-                _issueEventsQueue.Enqueue(new Tuple<EventStatusType, IssueEventArgs>(EventStatusType.Resolved,issue));
+            // Three outcomes are possible. If a resolved entry exists, RefreshResolution takes
+            // over. If neither a resolved nor an actual entry exists, the resolution is stored as
+            // a new entry. If only an actual entry exists, it is switched to Resolved in place,
+            // but only for a newer report.
+            var actualIssue = GetIssue(issue.Code, issue.Initiator, IssueStatus.Actual);
+            var resolvedIssue = GetIssue(issue.Code, issue.Initiator, IssueStatus.Resolved);
+            if (resolvedIssue != null)
+            {
+                RefreshResolution(resolvedIssue, actualIssue, issue);
                 return;
             }
-            
-            if(!ResolutionExist(issue))
+
+            if (actualIssue == null)
             {
                 _issuesHolders.Add(issue);
-                _issueEventsQueue.Enqueue(new Tuple<EventStatusType, IssueEventArgs>(EventStatusType.Resolved, issue));
-            }
+                EnqueueEvent(EventStatusType.Resolved, issue);
+                return;
+            }
+
+            // An older or equal-time resolution leaves the actual entry unchanged and queues
+            // nothing.
+            if (actualIssue.DateTime >= issue.DateTime)
+            {
+                return;
+            }
+            actualIssue.Status = IssueStatus.Resolved;
+            actualIssue.DateTime = issue.DateTime;
+            EnqueueEvent(EventStatusType.Resolved, issue);
         }
     }
 
@@ -226,11 +218,6 @@
         {
             // Only the entry matching all three keys is removed, and the stored entry, not a new
             // argument object, is what the Removed event carries.
-            if (!IssueExist(code, initiator, status)) 
-            {
-                return;
-            }
-
             var issColl = GetIssue(code, initiator, status);
             if (issColl == null)
             {
@@ -238,7 +225,7 @@
             }
 
             _issuesHolders.Remove(issColl);
-            _issueEventsQueue.Enqueue(new Tuple<EventStatusType, IssueEventArgs>(EventStatusType.Removed, issColl));
+            EnqueueEvent(EventStatusType.Removed, issColl);
         }
     }
 
@@ -365,49 +352,28 @@
     
     #region Вспомогательные методы
 
-    private bool ResolutionExist(IssueEventArgs issue)
-    {
-        // Returns true whenever a resolved entry already exists and false when none does; the
-        // caller adds a new entry only on false.
-        if (!IssueExist(issue.Code, issue.Initiator, IssueStatus.Resolved)) 
-        {
-            return false;
-        }
-        var resolutionInCollection = GetIssue(issue.Code, issue.Initiator, IssueStatus.Resolved);
-        if (resolutionInCollection == null) 
-        {
-            return false;
-        }
+    private void RefreshResolution(IssueEventArgs resolvedIssue, IssueEventArgs actualIssue, IssueEventArgs issue)
+    {
         // Given a stored resolution at T, a repeat at T or earlier changes nothing. A repeat at
         // T+5 s refreshes its date and value, queues Resolved, and drops any actual entry
         // re-raised meanwhile, leaving only the resolved record.
-        if (resolutionInCollection.DateTime >= issue.DateTime)
-        {
-            return true;
-        }
-        resolutionInCollection.DateTime = issue.DateTime;
-        resolutionInCollection.Value = issue.Value;
-        _issueEventsQueue.Enqueue(new Tuple<EventStatusType, IssueEventArgs>(EventStatusType.Resolved,issue));
-        if (IssueExist(issue.Code, issue.Initiator, IssueStatus.Actual))
-        {
-            var actualIssue = GetIssue(issue.Code, issue.Initiator, IssueStatus.Actual);
-            if (actualIssue == null)
-            {
-                return true;
-            }
+        if (resolvedIssue.DateTime >= issue.DateTime)
+        {
+            return;
+        }
+        resolvedIssue.DateTime = issue.DateTime;
+        resolvedIssue.Value = issue.Value;
+        EnqueueEvent(EventStatusType.Resolved, issue);
+        if (actualIssue != null)
+        {
             _issuesHolders.Remove(actualIssue);
         }
-        return true;
-    }
-
-    private bool IssueExist(IssueCode code, string initiator, IssueStatus status)
-    {
-        // Initiators must match exactly with string Equals, which is case-sensitive and ordinal.
-        return _issuesHolders.Any(iss => iss.Code == code && iss.Initiator.Equals(initiator) && iss.Status == status);
     }
 
     private IssueEventArgs GetIssue(IssueCode code, string initiator, IssueStatus status)
     {
+        // Returns null when no entry matches. Initiators must match exactly with string Equals,
+        // which is case-sensitive and ordinal.
         return _issuesHolders.FirstOrDefault(iss => iss.Code == code && iss.Initiator.Equals(initiator) && iss.Status == status);
     }
 
@@ -419,6 +385,12 @@
     private void HandleIssueResolved(IssueEventArgs e)
     {
         ReportIssueResolved(e);
+    }
+
+    private void EnqueueEvent(EventStatusType eventType, IssueEventArgs issue)
+    {
+        // Called with _myLock held, so events are queued in the order of the list changes.
+        _issueEventsQueue.Enqueue(new Tuple<EventStatusType, IssueEventArgs>(eventType, issue));
     }
     #endregion
 }
